The tutorial tests do not really pin the promise that a step holds the player to its own action. The walk through the first episode passes if every field carries the hand at once, if a step ends after its first field, or if one orb ripens more than the field it was paid for. Nothing shows that the workshop opens again once the tutorial is over, or that a step started later takes back what an earlier one allowed. Please tighten these tests so such regressions fail at the step and field where they happen.

The tutorial makes a narrow promise: one thing may be done, the hand shows where, and the step lasts until that thing is finished. When I read the present checks against it, each touches the promise without closing it. They mostly ask whether something is there, and seldom whether it is the only one there or whether it is still there a moment later.

The hand is the clearest case. In both the harvest loop and the sowing loop the check is that `field.transform.Find("Hand")` is not null for the field whose turn it is. The intent is a hand that leads from field to field, but nothing looks at the other fields. A hand left behind on a finished field, or one placed on all of them from the start, satisfies the loop on every pass.

With values: the sowing step expects `CommonFunc.TutorialActionCount` to be 4, so take four fields. If all four carry a hand, the present line finds one on each and the loop goes green. With the new helper, `Fields.Where(HasHand)` yields four entries on the first pass and `Assert.Single` fails there. With the hand only on the second field during the second turn, the filter yields one entry, `Assert.Same` accepts it, and the loop goes on. The old not-null check is fully contained in this, so nothing is loosened.

The same helper, `AssertTurnOf`, also compares `CommonFunc.TutorialNo` with the step's number at the start of each turn. Today a step that ends after its first field is noticed only indirectly, if a later field happens to refuse the tap. Comparing the number puts the failure on the field where the step went missing. I pass the number as a literal because the calls to `Step` in this walk already do so.

I also put the refusal of `SYSTEM_HOUSE_CLICK` into that helper. The workshop test already expects `TouchEventCheck` to be false for it in the harvest step, and sowing and orbs are no more about houses than harvesting is. That the check has no side effect on the running step is probable, since the workshop test asks it and then carries on with further steps, but it deserves a glance in `CommonFunc`.

Next is the result of the action. The harvest loop taps a field, runs 0.6 seconds and moves on without asking whether the crop is gone. I add a small predicate, `IsRipe`, which is true only when the field has a `CropManager` whose status is `COMPLETE`. Each field must be ripe before the tap and not ripe after it. The null test inside the predicate is there because an emptied field probably has no crop manager, and an empty field should simply count as not ripe.

For sowing, the field must have a crop manager after the seed is dragged onto it, and must not be ripe. The second part matters to the step that follows: orbs have something to skip only if the crop is still growing. If the crop manager turns out to exist on empty fields as well, the first part proves little, but it does no harm and the second still holds its weight.

The orb loop has the most interesting hole. It clicks the orb button, runs 0.1 seconds and expects the field to be `COMPLETE`. Suppose the first payment ripens all four fields and takes four orbs together, while later clicks are accepted for free. Starting from the ten added orbs, the balance goes from 10 to 6 on the first pass and stays there. Every field reads `COMPLETE` on its turn and the closing check for 6 is satisfied.

Under the new lines the first pass is fine: the field is not ripe, the balance drops below what it was, the field is complete. On the second pass `IsRipe(field)` is already true before the click and the test stops there. Were only the payment wrong, with `orb` read as 6 and the balance still 6 afterwards, `Data.Orb < orb` would fail. I compare with less-than instead of fixing a price of one, because the price may follow from the remaining time, and the total of 6 already pins the sum.

The window gets two checks of its own. `Step` waits for the OK button and counts one `TutorialWindowManager`, but does not ask whether the window shows the contents of the step it was opened for. The first step reads its text from a child of `Contents` named by the tutorial number, so I expect the others to follow that naming and require that child to be active. This rests on the prefab and is the assumption I would check first if a later step fails. `Ok` now remembers the step before the click and expects it to be running after the window has closed, because reading the popup is not doing the task.

For the workshop there is one test today, going from a step that forbids it to one that permits it, and then ending the tutorial. After `EndTutorial` it only asks `TouchEventCheck` for a false answer, which says nothing about whether a tap works again. A hold that is never lifted would pass. I therefore add a case that taps during the harvest step, sees no `WorkWindow`, ends the tutorial, taps again and expects the window.

The other direction is missing as well. If the permission from `TUTORIAL_CRAFTING_SHORT_CUT` were remembered instead of read from the current step, the present order would never reveal it, because the permitting step comes last. A second new case starts that step first, moves on to `TUTORIAL_HARVEST_CROP`, expects the tap to be refused, and then returns to the permitting step, where the tap must open the window. The return shows that the refusal came from the step and not from a building that had stopped reacting.

Three tests now need the same forest with one finished workshop in `R01` and an unfinished one in `R02`, so the five lines that build it move into `OpenForestWithWorkshop`, which returns the building to tap. I keep it an instance method, since `Find` comes from the base class and I have no need to rely on it being static. The alternative of one parameterised test over steps is less attractive: the two new cases differ in their sequence, not in a value, and attribute arguments would also demand that the step names be compile-time constants.

I considered splitting the first episode into one test per step. That would give separate names, but each part depends on the state the previous one leaves, and starting in the middle would lose the check that one step leads into the next. Keeping a single walk with sharper checks per field gives the precision without that loss. No game code changes; if one of the new checks fails, either the game breaks its promise or my reading of the hand or the contents naming is wrong, and both are worth knowing.

@@ -20,19 +20,44 @@
 
 		static FieldRidgeManager[] Fields => CommonFunc.GetSceneRootTran().GetComponentsInChildren<FieldRidgeManager>();
 
+		static bool HasHand(FieldRidgeManager field) => field.transform.Find("Hand") != null;
+
+		static bool IsRipe(FieldRidgeManager field) => field.CropManager != null && field.CropManager.CropGrowStatus == CommonConst.CropGrowStatus.COMPLETE;
+
+		// The step still runs, of all fields only this one has the hand, and a house takes no touch meanwhile.
+		static void AssertTurnOf(FieldRidgeManager field, string tutorialNo)
+		{
+			Assert.Equal(tutorialNo, CommonFunc.TutorialNo);
+			Assert.Same(field, Assert.Single(Fields.Where(HasHand)));
+			Assert.False(CommonFunc.TouchEventCheck(CommonConstSystem.SYSTEM_HOUSE_CLICK));
+		}
+
 		// Frames (the talks tapped through) until the step's window shows; its OK closes it.
 		static void Step(string tutorialNo)
 		{
 			Assert.True(EventTests.Play(() => CommonFunc.TutorialNo == tutorialNo && UI("TutorialWindow/Window/Button/BtnOk")?.activeInHierarchy == true), tutorialNo);
 			Assert.Equal(1, CommonFunc.GetUIRoot().GetComponentsInChildren<TutorialWindowManager>().Length);
+			Assert.True(UI("TutorialWindow/Window/Contents/" + tutorialNo)?.activeInHierarchy == true, tutorialNo);	// the step's own contents
 			Assert.Equal(CommonFunc.GameState.NORMAL, CommonFunc.gameState);	// the player may act
 		}
 
 		static void Ok()
 		{
+			string step = CommonFunc.TutorialNo;
 			Assert.True(NGUIHost.Click(UI("TutorialWindow/Window/Button/BtnOk")));
 			Assert.True(Player.RunUntil(() => UI("TutorialWindow") == null, 3f));
 			Player.Run(0.5f);
+			Assert.Equal(step, CommonFunc.TutorialNo);	// the step ends with its action, not with its window
+		}
+
+		// The forest with a finished workshop (returned) and one still being built.
+		GameObject OpenForestWithWorkshop()
+		{
+			StageData forest = PlayerDataCenter.StageData("AreaForest");
+			forest.GetAreaData("R01").SetBuilding(Workshop, true);
+			forest.GetAreaData("R02").SetBuilding(Workshop, false);
+			GameWorld.OpenArea("AreaForest");
+			return Find("Building/mach15");
 		}
 
 		[Fact]
@@ -50,9 +75,11 @@
 			Ok();
 			foreach (FieldRidgeManager field in Fields)
 			{
-				Assert.NotNull(field.transform.Find("Hand"));
+				AssertTurnOf(field, "3015100000");
+				Assert.True(IsRipe(field));
 				Tap(field.gameObject);	// a press on a ripe field takes the sickle over it
 				Player.Run(0.6f);
+				Assert.False(IsRipe(field));
 			}
 
 			// sow: every empty field
@@ -61,10 +88,12 @@
 			Assert.Equal(4, CommonFunc.TutorialActionCount);
 			foreach (FieldRidgeManager field in Fields)
 			{
-				Assert.NotNull(field.transform.Find("Hand"));
+				AssertTurnOf(field, "3015100011");
 				Tap(field.gameObject);	// an empty field offers the seeds
 				Drag(BalloonItem(Onion), field.gameObject);
 				Player.Run(0.6f);
+				Assert.NotNull(field.CropManager);
+				Assert.False(IsRipe(field));	// it grows: the wait the next step skips
 				if (field == Fields[0])
 				{
 					Tap(field.gameObject);	// a sown field shows no time to skip before its step
@@ -77,14 +106,19 @@
 			Ok();
 			Data.AddFreeOrb(10);
 			Assert.NotNull(Find("GroundObject/FieldRidgeR030/Hand"));
+			AssertTurnOf(Fields[0], "3015100012");
 			Tap(Fields.Last().gameObject);	// only the field with the hand shows its time
 			Assert.Null(UI("WaitTimeGauge"));
 			Tap(Fields[0].gameObject);
 			foreach (FieldRidgeManager field in Fields)
 			{
+				Assert.Equal("3015100012", CommonFunc.TutorialNo);
+				Assert.False(IsRipe(field));	// the payments before were for their own fields only
+				int orb = Data.Orb;
 				Assert.True(NGUIHost.Click(UI("WaitTimeGauge/BtnOrb")));	// paid, the next growing field shows its time at once
 				Player.Run(0.1f);
 				Assert.Equal(CommonConst.CropGrowStatus.COMPLETE, field.CropManager.CropGrowStatus);
+				Assert.True(Data.Orb < orb);	// every field costs its own
 			}
 			Assert.Equal(6, Data.Orb);
 
@@ -98,11 +132,7 @@
 		[Fact]
 		public void DuringAStepTheWorkshopOpensOnlyIfTheStepIsAboutIt()
 		{
-			StageData forest = PlayerDataCenter.StageData("AreaForest");
-			forest.GetAreaData("R01").SetBuilding(Workshop, true);
-			forest.GetAreaData("R02").SetBuilding(Workshop, false);
-			GameWorld.OpenArea("AreaForest");
-			GameObject workshop = Find("Building/mach15");
+			GameObject workshop = OpenForestWithWorkshop();
 
 			CommonFunc.StartTutorial(CommonConstSystem.TUTORIAL_HARVEST_CROP);
 			Ok();
@@ -117,6 +147,40 @@
 
 			CommonFunc.EndTutorial();	// outside a tutorial these are no actions of their own
 			Assert.False(CommonFunc.TouchEventCheck(CommonConstSystem.SYSTEM_WORKSHOP_WINDOW));
+		}
+
+		[Fact]
+		public void OnceTheTutorialEndsTheWorkshopOpensAgain()
+		{
+			GameObject workshop = OpenForestWithWorkshop();
+
+			CommonFunc.StartTutorial(CommonConstSystem.TUTORIAL_HARVEST_CROP);
+			Ok();
+			Tap(workshop);
+			Assert.Null(UI("WorkWindow"));
+
+			CommonFunc.EndTutorial();	// nothing holds the player any more
+			Tap(workshop);
+			Assert.NotNull(UI("WorkWindow"));
+		}
+
+		[Fact]
+		public void TheStepStartedLastDecidesWhetherTheWorkshopOpens()
+		{
+			GameObject workshop = OpenForestWithWorkshop();
+
+			CommonFunc.StartTutorial(CommonConstSystem.TUTORIAL_CRAFTING_SHORT_CUT);
+			Ok();
+			CommonFunc.StartTutorial(CommonConstSystem.TUTORIAL_HARVEST_CROP);	// takes back what the step before allowed
+			Ok();
+			Assert.False(CommonFunc.TouchEventCheck(CommonConstSystem.SYSTEM_HOUSE_CLICK));
+			Tap(workshop);
+			Assert.Null(UI("WorkWindow"));
+
+			CommonFunc.StartTutorial(CommonConstSystem.TUTORIAL_CRAFTING_SHORT_CUT);
+			Ok();
+			Tap(workshop);
+			Assert.NotNull(UI("WorkWindow"));
 		}
 
 		[Fact]
